Every bindable property in BerichtenViewModel spells out the same setter routine by hand: compare with the stored value, leave early when nothing changed, store, then announce the change. Seven copies bury the only part that differs, which is the properties each setter announces and in what order. The busy and connectivity setters matter most, because they also announce commands whose availability depends on them. State that routine once, so each setter shows just what it announces. Bindings must notice nothing: same property names, accessibility, equality rule, notifications and order, and silence when the value is unchanged.

The seven setters here, IsBusy, IsBusyRefreshing, IsConnected, SnackbarIsVisible, IsDoneInitializing, Berichten and Map, all follow one pattern. Each compares the stored value with the incoming one, returns if they are equal, assigns the backing field, and calls OnPropertyChanged one or more times. Nothing else happens in any of them. That makes them one routine with three inputs: the field, the value, and the list of names to announce.

The cost is mostly in reading. SnackbarIsVisible and IsDoneInitializing spend eight lines each on their setters to say nothing specific. IsBusy does say something specific, that four commands are announced before the flag itself, but that fact sits beneath a guard, an assignment and two comments. When the next command starts to depend on a flag, the list of names is what a maintainer has to find and extend, so it should be the part that stands out.

Repetition also leaves room for drift. The bool setters compare with ==, while Berichten and Map use Equals, and Berichten reads its own property in the comparison where Map reads the field. None of these differences has an effect today, since the Berichten getter simply returns the field. They still make a reader stop and check whether something was intended. One shared comparison settles that question for all seven.

My approach is a private generic method, SetAndNotify, which takes the field by reference, the new value and a params array of property names. Passing the field by reference lets the method both compare and assign, so a setter shrinks to a single expression. The getters are already expression-bodied, so writing the setters the same way fits the properties as they stand and keeps each property's accessibility modifier in place.

I could write a smaller helper that only loops over names and leave the guard in each setter. That would shorten IsBusy a little and do nothing for the four setters that announce only themselves, which are pure boilerplate. Another choice would be to put the method in the base class, where other view models could probably use it too. That reaches beyond this type, and I would have to check what the base already offers, so a private method is the contained step.

For equality I use the two-argument Equals inside the helper, the same call that Berichten and Map make now. EqualityComparer for T looks tidier, but it prefers a typed equality implementation when the type has one, and whether Map or the collection type does would have to be checked. Staying with Equals means both reference properties follow exactly the rule they follow today, including its handling of null on either side.

For the bool properties, going from == to Equals changes the mechanism but not the answer: two bools are equal under one exactly when they are equal under the other. The values get boxed for the comparison, and there is a small array for the names on each call. These setters react to loading, connectivity and navigation state rather than sitting in a tight loop, so I accept that in exchange for one rule across every property.

Take IsBusy at false, assigned true. Today the guard lets it through, the field becomes true, and the announcements go out as ActionButtonCommand, BerichtSelectedCommand, LoadMoreCommand, RemoveBerichtCommand and finally IsBusy. With the helper, Equals(false, true) is false, the field becomes true, and the loop walks the same five names in the same sequence. Assigning true a second time returns at the guard in both forms, and no announcement is made.

Now take Map at null, assigned some folder A. At present Equals(null, A) is false, so the field takes A and Map is announced once. The helper makes the same comparison with the same arguments and then announces the single name it was given. Assigning A again returns early both before and after. Assigning null while the field is already null also stays silent, because the two-argument Equals treats two nulls as equal.

Order deserves care, because a handler can run as soon as OnPropertyChanged is called. The field has to hold the new value before the first name goes out; otherwise a binding that fetches LoadMoreCommand again could evaluate canExecute against the old flag. The helper therefore assigns first and only then loops. It goes through the names in the order given, so commands still precede the flag, as they do in the three setters that announce commands.

I considered having the helper pick up the setter's own name automatically through a caller attribute, so that only extra names need listing. A caller-supplied optional argument does not combine comfortably with a params list, since the first explicit name would fill the optional slot. It would also hide where the property's own announcement falls in the sequence. Listing every name with nameof is a little longer, but the full order is readable in one place and survives renames.

The comments carry knowledge worth keeping. The explanation that command getters build their command anew, and that announcing them makes bindings re-evaluate canExecute, moves above the IsBusy setter. The notes about which commands read IsBusyRefreshing and IsConnected move in the same way. The two short remarks about updating commands that could return false add nothing beyond those explanations and the names themselves, so they go. The helper gets a summary stating its order and its silence on equal values.

Outside this type nothing should need to follow. Property names, types and setter accessibility stay as they are, and the new method is private. Navigation elsewhere refers to BerichtenViewModel by its type alone, which is untouched. Code that sets IsConnected or the other internal properties from the same assembly still goes through an ordinary setter. The one thing to check is that the base class has no member called SetAndNotify, which would at most produce a hiding warning.

A test should record PropertyChanged names while setting the internally settable properties. Setting IsConnected from false to true should yield RemoveBerichtCommand and then IsConnected, and repeating true should yield nothing. SnackbarIsVisible, IsDoneInitializing and Map should each yield just their own name on a real change. For IsBusy and IsBusyRefreshing, whose setters are private, the sequence has to be provoked through behaviour that toggles them. Reading the property inside the handler would also confirm that the value is stored before anyone is told.

@@ -114,104 +114,52 @@
         public bool IsBusy
         {
             get => isBusy;
-            private set
-            {
-                if (isBusy == value)
-                    return;
-
-                // Each command getter calls GetLogCommand anew. Raising a change for the command
-                // properties makes bindings fetch them again, so their canExecute is evaluated
-                // against the new flag.
-                isBusy = value;
-
-                /* Update commands that could return false as a result */
-                OnPropertyChanged(nameof(ActionButtonCommand));
-                OnPropertyChanged(nameof(BerichtSelectedCommand));
-                OnPropertyChanged(nameof(LoadMoreCommand));
-                OnPropertyChanged(nameof(RemoveBerichtCommand));
-                OnPropertyChanged(nameof(IsBusy));
-            }
+            // Each command getter calls GetLogCommand anew. Raising a change for the command
+            // properties makes bindings fetch them again, so their canExecute is evaluated
+            // against the new flag.
+            private set => SetAndNotify(ref isBusy, value,
+                nameof(ActionButtonCommand),
+                nameof(BerichtSelectedCommand),
+                nameof(LoadMoreCommand),
+                nameof(RemoveBerichtCommand),
+                nameof(IsBusy));
         }
         public bool IsBusyRefreshing
         {
             get => isBusyRefreshing;
-            private set
-            {
-                if (isBusyRefreshing == value)
-                    return;
-
-                // Only LoadMoreCommand and RemoveBerichtCommand read this flag in their
-                // canExecute.
-                isBusyRefreshing = value;
-
-                /* Update commands that could return false as a result */
-                OnPropertyChanged(nameof(LoadMoreCommand));
-                OnPropertyChanged(nameof(RemoveBerichtCommand));
-                OnPropertyChanged(nameof(IsBusyRefreshing));
-            }
+            // Only LoadMoreCommand and RemoveBerichtCommand read this flag in their canExecute.
+            private set => SetAndNotify(ref isBusyRefreshing, value,
+                nameof(LoadMoreCommand),
+                nameof(RemoveBerichtCommand),
+                nameof(IsBusyRefreshing));
         }
         public bool IsConnected
         {
             get => isConnected;
-            internal set
-            {
-                if (isConnected == value)
-                    return;
-
-                isConnected = value;
-                // RemoveBerichtCommand is the only command whose canExecute depends on
-                // connectivity.
-                OnPropertyChanged(nameof(RemoveBerichtCommand));
-                OnPropertyChanged(nameof(IsConnected));
-            }
+            // RemoveBerichtCommand is the only command whose canExecute depends on connectivity.
+            internal set => SetAndNotify(ref isConnected, value,
+                nameof(RemoveBerichtCommand),
+                nameof(IsConnected));
         }
         public bool SnackbarIsVisible
         {
             get => snackbarIsVisible;
-            internal set
-            {
-                if (snackbarIsVisible == value)
-                    return;
-
-                snackbarIsVisible = value;
-                OnPropertyChanged(nameof(SnackbarIsVisible));
-            }
+            internal set => SetAndNotify(ref snackbarIsVisible, value, nameof(SnackbarIsVisible));
         }
         public bool IsDoneInitializing
         {
             get => isDoneInitializing;
-            internal set
-            {
-                if (isDoneInitializing == value)
-                    return;
-
-                isDoneInitializing = value;
-                OnPropertyChanged(nameof(IsDoneInitializing));
-            }
+            internal set => SetAndNotify(ref isDoneInitializing, value, nameof(IsDoneInitializing));
         }
         public ReadOnlyObservableCollection<Bericht> Berichten
         {
             get => berichten;
-            internal set
-            {
-                if (Equals(Berichten, value))
-                    return;
-
-                berichten = value;
-                OnPropertyChanged(nameof(Berichten));
-            }
+            internal set => SetAndNotify(ref berichten, value, nameof(Berichten));
         }
         public Map Map
         {
             get => berichtMap;
-            internal set
-            {
-                if (Equals(berichtMap, value))
-                    return;
-
-                berichtMap = value;
-                OnPropertyChanged(nameof(Map));
-            }
+            internal set => SetAndNotify(ref berichtMap, value, nameof(Map));
         }
 
         public ICommand ActionButtonCommand
@@ -317,6 +265,21 @@
             base.OnNavigatedTo(parameters);
         }
 
+        /// <summary>
+        /// Stores a changed value and then raises a change for each given property, in the given
+        /// order. An equal value leaves the field alone and raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
         private Task OnRemoveBericht(Bericht bericht)
         {
             // The removal is fire-and-forget; the returned task completes before the removal does.
